A dial attempt ended event carries the total number of dials and the number of busy dials, but a handler that wants to know how often the number was not busy, or whether it has only ever been busy, must work that out itself and handle odd counts. Let the event answer both questions directly. The XML it produces must stay exactly as it is.

The event holds BusyDials as a plain settable count, written as an XML attribute, and DialNr is the companion count it has to be read against. A busy count of 3 means one thing after three dials and another after ten. Today the event leaves that comparison to whoever receives it, so each handler has to repeat the subtraction and decide for itself what to do when nothing has been dialled or the two counts disagree.

I want two read-only answers next to BusyDials: how many dials were not busy, and whether every dial so far was busy. I compute them on each read instead of storing them. DoPageResponseAction assigns DialNr and BusyDials one after the other, so anything worked out in a setter would depend on the assignment order. Stored values could also drift from the counts they summarise, and new settable attributes would change what is sent.

The XML is the main constraint. The serializer behind the wrapper is probably the standard XmlSerializer, since the class uses its attributes, and that skips properties without a setter. I still mark both members with XmlIgnore, so the intent is explicit and survives someone adding a setter later. The comment in ToString explains which attributes show up in the XML, so it should also say that the derived values do not. If events also pass through some other serializer, that is worth checking, because it might pick up read-only properties.

Two edge cases need a decision. The counts come from separate state fields, Cati.DialNr and Cati.BusyDials, so nothing in the event guarantees that the busy count stays at or below the total. I floor the difference at zero, because a negative number of dials has no meaning. With no dials at all, the difference is also zero, yet calling the number always busy would be misleading, so the yes/no answer additionally requires at least one dial. I am taking DialNr to include the busy dials, which is probably the intent but should be confirmed against the code that updates the state.

With DialNr 5 and BusyDials 2, a handler now has only those two numbers; afterwards it can also read 3 non-busy dials and false for only busy. With 3 and 3 it reads 0 and true. With 0 and 0 it reads 0 and false, and with 2 and 3 the floor gives 0 and true instead of minus one. Tests should pin down these four pairs, assign the counts in both orders, and check that the string from ToString contains neither derived name while DialNr and BusyDials are still there. Existing callers keep compiling, since the counts keep their names, types and setters.

@@ -63,6 +63,33 @@
 		public int BusyDials { get; set; }
 
 		/// <summary>
+		/// The number of times the number has been dialled without being busy.
+		/// Derived from DialNr and BusyDials, and never below zero.
+		/// </summary>
+		[XmlIgnore]
+		public int NonBusyDials
+		{
+			get
+			{
+				// The two counts are set separately, so BusyDials can exceed DialNr.
+				return Math.Max(0, DialNr - BusyDials);
+			}
+		}
+
+		/// <summary>
+		/// True when the number has been dialled at least once and was busy every time.
+		/// Derived from DialNr and BusyDials.
+		/// </summary>
+		[XmlIgnore]
+		public bool OnlyBusyDials
+		{
+			get
+			{
+				return DialNr > 0 && NonBusyDials == 0;
+			}
+		}
+
+		/// <summary>
 		/// Resulting case result value.
 		/// </summary>
 		[XmlAttribute]
@@ -78,7 +105,8 @@
 				CatiEvent = this
 			};
 			// Each int attribute is always present in the XML, while each null string attribute is
-			// left out.
+			// left out. The derived values NonBusyDials and OnlyBusyDials are never part of the
+			// XML; a receiver gets them from DialNr and BusyDials.
 			return wrapper.GetCatiEventString(false);
 		}
 
